The modal configurator remembers the dialog's size and position between openings, but it stores whatever the form reports at the moment it closes. If the dialog is closed while maximized or minimized, the next opening gets bogus bounds and may land off-screen. The same happens when the monitor the dialog was last on is disconnected or the resolution shrinks. The host then waits on a modal dialog nobody can see or reach. The dialog should reopen with its normal size and position and come back maximized if it was closed maximized. It should also always appear where the user can grab it.

Today the FormClosing handler copies configuratorDialogForm.Size and configuratorDialogForm.Location into dialogSize and dialogLocation. On the next opening InitializePropertyConfiguratorDialog applies the size if it is not empty. It also assigns the location, and switches StartPosition to Manual whenever the location is not empty. The handler does not ask the form for anything but its current window bounds, and the reopening code trusts those bounds completely.

That breaks in a few ordinary situations. The form is shown with ShowInTaskbar set to true, so it can probably be minimized or maximized from its system menu or the taskbar, depending on how the form itself sets its boxes. On Windows a minimized window reports a location of (-32000, -32000) and a tiny caption-sized Size. If the user closes the dialog in that state, for example from the taskbar, the handler stores exactly those values. The next ShowDialog then places a manual-position dialog far outside every screen. Because the dialog is modal, the host application looks frozen.

A maximized dialog is the milder case of the same cause. Its Size is the whole working area plus the borders and its Location is slightly negative, for example (-8, -8). On the next opening that becomes a normal window covering the entire screen with its caption partly cut off, and the user loses the size they had picked before maximizing. The location check also ignores what screens exist now. If the dialog was last closed at (2100, 100) on a second monitor that has since been unplugged, it reopens at (2100, 100) on nothing.

The fix has two parts. The first is to store the right thing when the form closes. When WindowState is Normal, the form's Bounds are what I want. Otherwise Form.RestoreBounds holds the normal-state rectangle the window would return to, and that is the size and position worth remembering. Next to it I keep whether the dialog was maximized, in a new dialogWindowState field. A minimized close is stored as Normal, because reopening a modal dialog minimized would recreate the invisible-dialog problem. The dialog then loses a maximized state that was minimized on top of it. I accept that: it comes back in its normal bounds, which is harmless.

The second part is to be careful when applying the stored values, because even correct normal bounds can go stale when the display setup changes. For the location, I check whether the top strip of the window intersects the working area of any screen in Screen.AllScreens. The strip is MinimumVisibleHeight pixels high, and the overlap must be at least MinimumVisibleWidth pixels wide, or the dialog's own width if that is smaller. Those limits are 20 and 100 pixels: enough caption area for the user to grab the window and drag it. If no screen qualifies, the helper returns Point.Empty. The existing logic then leaves StartPosition alone, so the form falls back to its own default placement, just as it does on the very first opening.

For the size, I shrink the stored size to the working area of the screen it belongs to. I find that screen with Screen.FromRectangle on the stored bounds, which picks the nearest screen even for off-screen rectangles. When no location has been stored yet, I use the primary screen. I only shrink and never raise the size. Raising it to the dialog minimum is left to the form's own MinimumSize, as today. Pulling the configured minimum constants in here would risk changing sizes that currently work.

Where the maximized state is restored matters. Setting WindowState to Maximized before ShowDialog is the normal WinForms way. The Size and Location assigned just before it become the restore bounds. So the restored normal size and the maximized state survive together across any number of openings. I place this after the size and location assignments so that order holds.

I considered a different approach for off-screen locations: moving the window onto the nearest screen instead of dropping the stored location. Clamping means choosing an edge and dealing with windows larger than the target area. The form already has a sensible start position for the no-location case, and the existing IsEmpty check is the natural switch for it. Returning Point.Empty reuses that path without new placement logic. I also considered sanitizing in the FormClosing handler only. That would not help with screens that disappear between openings, so the check has to run at opening time.

The order of the two checks needs care. The size is fitted first, using the stored location to pick the screen, and applied to the form. The location check then uses configuratorDialogForm.Size. When dialogSize is empty, that is the form's own default size, so the caption strip never has width zero. A stored location exactly at (0, 0) is still treated as "no location", as before; I do not change that. If the location is dropped after the size was fitted to another screen, the size may have been limited by that screen rather than the one the dialog lands on. That only costs a little size, never visibility.

Nothing else in the class needs to change. Dispose closes the form and so runs the same FormClosing handler, which now stores normal bounds too. The closing event args passed to OnClosing are built exactly as before, after the state is saved. The layout setters and the config-file defaults do not touch position or window state. GetDefaultsFromConfigFile still only provides a size, and that size goes through the same shrink-to-screen step. It is already larger than the minimum, so on any reasonable screen it stays as it is. InitializePropertyConfiguratorModal sets the new field to Normal next to the other defaults, so a fresh configurator never opens maximized.

Two worked examples. First, a dialog the user maximizes and then closes on a 1920-pixel-wide screen. Today the next opening gets roughly the full working area as a normal window at (-8, -8). With the change, the handler stores the RestoreBounds, say 600x400 at (200, 150), and Maximized. The next opening sets 600x400 at (200, 150) with StartPosition Manual, then maximizes, and restoring it gives back 600x400. Second, a stored location of (2100, 100) with size 600x400 after the second monitor is gone, leaving a primary working area of 1920x1040 at the origin. The caption strip (2100, 100, 600, 20) does not intersect that area. The helper returns Point.Empty, the form keeps its default start position, and the size stays 600x400 because it fits the nearest screen.

Callers see no difference in the normal case. The example program's ShowDialog call and the tests' Show helper still get the same DialogResult. A dialog that was moved and resized normally reopens where it was. Only windows closed in a non-normal state, or placed where no screen exists any more, behave differently, and that is the point of the change.

For tests, the most useful check uses the form callback the tests already use. Maximize the form and close it, then open again and verify the new form starts maximized, and that its restore size equals the size set before maximizing. A second test can set a form's Location far outside all screens, close it, and check that the next form does not use StartPosition Manual. Both work headless as long as the test setup can create forms at all, which it probably already can.

@@ -28,6 +28,14 @@
 
         private Size dialogSize;
         private Point dialogLocation;
+        private FormWindowState dialogWindowState;
+
+        /// <summary>
+        /// Part of the caption area that has to lie on a screen's working area for a stored
+        /// location to be reused; with less the user could not grab and move the dialog.
+        /// </summary>
+        private const int MinimumVisibleWidth = 100;
+        private const int MinimumVisibleHeight = 20;
 
         private PropertyConfiguratorDialogButtons buttonsMode;
         private PropertyConfiguratorSplitterOrientation splitterOrientation;
@@ -84,6 +92,7 @@
 
             this.buttonsMode = PropertyConfiguratorDialogButtons.ShowAllButtons;
             this.splitterOrientation = PropertyConfiguratorSplitterOrientation.Vertical;
+            this.dialogWindowState = FormWindowState.Normal;
             this.gripperHidden = false;
             this.showDescription = true;
             this.showToolbar = true;
@@ -131,14 +140,24 @@
             // On the first opening dialogSize and dialogLocation may still be default (empty)
             // values if the config file gave no usable size; the form then keeps its own size
             // (Mono does not raise an empty size to the MinimumSize).
-            if (!dialogSize.IsEmpty)
-            {
-                configuratorDialogForm.Size = dialogSize;
-            }
-            configuratorDialogForm.Location = dialogLocation;
-            if (!dialogLocation.IsEmpty)
+            // A stored size is shrunk to the working area of the screen it belongs to, and a
+            // stored location is reused only while the caption area still lies on a screen.
+            Size size = FitSizeToScreen(dialogSize, dialogLocation);
+            if (!size.IsEmpty)
+            {
+                configuratorDialogForm.Size = size;
+            }
+            Point location = FitLocationToScreens(dialogLocation, configuratorDialogForm.Size);
+            configuratorDialogForm.Location = location;
+            if (!location.IsEmpty)
             {
                 configuratorDialogForm.StartPosition = FormStartPosition.Manual;
+            }
+            // A dialog closed while maximized opens maximized again; the size and location set
+            // above become the bounds it returns to when the user restores it.
+            if (dialogWindowState == FormWindowState.Maximized)
+            {
+                configuratorDialogForm.WindowState = FormWindowState.Maximized;
             }
             configuratorDialogForm.GripperHidden = gripperHidden;
             configuratorDialogForm.ShowInTaskbar = true;
@@ -182,6 +201,50 @@
         }
 
 
+        /// <summary>
+        /// Returns the stored location if the caption area of a dialog with the given size would
+        /// still lie on one of the current screens, otherwise Point.Empty so that the form falls
+        /// back to its own start position.
+        /// </summary>
+        private static Point FitLocationToScreens(Point location, Size size)
+        {
+            if (location.IsEmpty)
+            {
+                return location;
+            }
+
+            int requiredWidth = Math.Min(MinimumVisibleWidth, size.Width);
+            Rectangle caption = new Rectangle(location.X, location.Y, size.Width, MinimumVisibleHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width > 0 && visible.Width >= requiredWidth && visible.Height >= MinimumVisibleHeight)
+                {
+                    return location;
+                }
+            }
+            return Point.Empty;
+        }
+
+
+        /// <summary>
+        /// Shrinks a stored size to the working area of the screen it will be shown on; the size
+        /// is never raised, and an empty size is returned unchanged.
+        /// </summary>
+        private static Size FitSizeToScreen(Size size, Point location)
+        {
+            if (size.IsEmpty)
+            {
+                return size;
+            }
+
+            Rectangle workingArea = location.IsEmpty
+                ? Screen.PrimaryScreen.WorkingArea
+                : Screen.FromRectangle(new Rectangle(location, size)).WorkingArea;
+            return new Size(Math.Min(size.Width, workingArea.Width), Math.Min(size.Height, workingArea.Height));
+        }
+
+
         private void GetDefaultsFromConfigFile()
         {
             // The configured size is used only when both sides exceed the minimum, e.g. 400x250 is
@@ -206,8 +269,17 @@
         {
             // Size, position and layout are captured before the form is disposed, so the next
             // opening restores them.
-            dialogSize = configuratorDialogForm.Size;
-            dialogLocation = configuratorDialogForm.Location;
+            // A maximized or minimized dialog reports its current window bounds; the normal
+            // bounds it would be restored to are kept instead. Only the maximized state is
+            // remembered, a minimized dialog reopens in its normal state.
+            Rectangle normalBounds = configuratorDialogForm.WindowState == FormWindowState.Normal
+                ? configuratorDialogForm.Bounds
+                : configuratorDialogForm.RestoreBounds;
+            dialogSize = normalBounds.Size;
+            dialogLocation = normalBounds.Location;
+            dialogWindowState = configuratorDialogForm.WindowState == FormWindowState.Maximized
+                ? FormWindowState.Maximized
+                : FormWindowState.Normal;
             gripperHidden = configuratorDialogForm.GripperHidden;
             buttonsMode = this.ConfiguratorUserControl.DialogButtonsMode;
             splitterOrientation = this.ConfiguratorUserControl.SplitterOrientation;
